Chord names in the control legend are only partly refreshed when the language changes. Left-click, right-click release, Alt-click and camera hints follow the current language, but names such as Space, Shift, Enter and Backspace keep the wording from when the legend was first used. The class-cycling hint is frozen the same way. The help overlay and other hints can therefore mix two languages. Every chord should read in the language and keyboard layout in force when it is shown. Wording within a single language, row order, audiences and key bindings must stay as they are.

The legend is one static readonly array, and almost every entry in it calls Loc.T for its chord right inside the initializer. That call runs once, when the class is first touched, and the resulting string lives for the rest of the process. The comment above the array says so openly: chord strings are evaluated once when the class initializes. For text a player reads, that is the wrong moment to choose a language.

Part of the file already knows this. Resolve has arms that rebuild the chord on read for move, tool, inspect, the two primary clicks, release and camera. Everything else falls to the default arm, which hands back the entry untouched. So of the thirty-two entries whose chord is a single Loc.T call, four are fresh and twenty-eight are frozen, and nothing about an entry tells a maintainer which group it is in.

Take a concrete case. Suppose key.space reads "Space" in the first language and "Leertaste" in the second, and the legend is first used under the first. After a switch, master-primary goes through its own arm and shows the new wording for the left click, while master-attack goes through the default arm and still shows "Space". Both entries carry the Master audience, so both wordings can stand one above the other in the same overlay.

The mix probably appears inside one row too. The second argument of each entry is a label key such as verb.masterAttack, not a finished word, so the label is probably translated when it is read. The chord next to it is already a finished word. I also know that the HUD briefing puts ControlLegend.Help.Chord beside a label from Loc.T, and that the match verbs do the same with Jump and Cast, so the problem is not confined to the overlay.

The cause, then, is that the chord column stores the answer where it should store the question. The label column shows the better pattern, and I follow it: the table holds the text key, "key.space" for example, and Resolve turns it into words on each access. The default arm becomes the translating one, so a new entry with an ordinary chord is right without anyone having to remember a special case.

With that in place the arms for the primary clicks and for release have nothing left to do. They repeat the same key that their table entries name, key.leftClick and key.rightClick, so the default arm gives exactly the same text. Removing them matters, because leaving them would suggest that mouse chords are still something special.

Camera needs more care. Its table entry names key.wasd, but its arm replaces that with verb.camera.keys, so players only ever get the latter. If I drop the arm and leave the table alone, the camera hint silently changes its wording. The table entry therefore has to name verb.camera.keys itself. After that the default arm produces the same text as today, and the misleading key.wasd is gone from this table. I leave the translation itself alone, since something else may use it.

Four entries cannot be described by one text key. Move, tool and cycle-class take their chord from KeyboardLayout, and inspect joins two translated names with a plus sign. Move, tool and inspect already have arms that compute the chord on read, and those stay. Cycle-class has none, so it still shows the MoveChord value captured at initialization, while move shows the current one. It gets an arm of its own that reads KeyboardLayout.MoveChord and leaves its keys alone. Without that arm the new default would also try to translate a finished chord as if it were a key.

That last point is the main trap in this design: the chord column now has two meanings. For most entries it is a key, and for those four it is a value that Resolve overwrites. I considered emptying those four slots, but a blank says less than the expression already there. Instead the comment on the table names the four exceptions and says why, so that whoever adds a composite chord knows it needs an arm.

The smallest alternative is to turn the array into a property that builds itself on every read. It would cure the staleness, but each single lookup would then rebuild the whole table and translate every chord in it. Input code reads entries such as JoinChallenger and ExitMatch just to reach Keys[0], probably every frame, so that price is paid constantly for one key. Translating only the entry that was asked for costs one extra Loc.T call per lookup, which the primary clicks already pay today.

I also considered translating only where the overlay rows are built. That would leave everyone who reads Chord directly with the old text, and the HUD does exactly that with Pause and Help. Adding one arm per stale entry would work, but it would write some thirty keys a second time and invite precisely the kind of disagreement that camera has now. Resolve is the one point that both All and Find go through, so it is the right place.

For callers the shape stays the same. Ids, label keys, audiences, key lists, mouse buttons and the ShowInOverlay flag on secondary-cancel are carried over unchanged, and so is the order of the table. While the language and layout stay as they were at first use, each chord gives the same text as before. One subtle difference is that a lookup such as Help now returns a fresh copy instead of the stored entry. That already holds for move and release, so I expect nobody to depend on identity, though it is worth a quick search.

A useful test reads Help.Chord and MasterAttack.Chord, switches the language, reads them again and compares them with Loc.T("key.h") and Loc.T("key.space") at that moment. How a test switches the language through Loc still has to be checked. A second test should walk All and assert that no chord equals a raw key such as "key.space", which catches a text key slipping through. Camera deserves its own assertion against verb.camera.keys, and cycle-class one against KeyboardLayout.MoveChord.

Three comments become false and have to move with the code. The one at the top describes entries as holding chord text and says only a few ids are rebuilt. The one on the table says chords are evaluated at class initialization. The one on Find credits only the mouse and camera entries with fresh text. All of them should now say that every chord is put into words on read, since that is the rule the next person adding a control has to follow.

@@ -1,9 +1,9 @@
 /*
- * Holds one fixed table of control entries. Each entry pairs an id, a label key, chord text, an
- * audience mask and the keys, plus an optional mouse button, that it answers to. Reads go through
- * All or Find, and both pass each raw entry through Resolve, which rebuilds the chord text and key
- * lists for a few ids on every access instead of keeping what the table captured at class
- * initialization. Rows filters the resolved entries by overlay visibility and audience overlap, in
+ * Holds one fixed table of control entries. Each entry pairs an id, a label key, a chord text key,
+ * an audience mask and the keys, plus an optional mouse button, that it answers to. Reads go
+ * through All or Find, and both pass each raw entry through Resolve, which puts the chord into
+ * words on every access, so that it follows the current language, and rebuilds the key lists of
+ * move and tool. Rows filters the resolved entries by overlay visibility and audience overlap, in
  * table order. Overlay joins those rows into text, and Pressed tests an entry's keys at a stride
  * of two.
  */
@@ -32,47 +32,49 @@
     /// Table order is the overlay's row order, because All and Rows keep it. Find takes the first
     /// matching id, so a second entry with the same id would never be returned. Several entries
     /// share a key or a click, such as Space, Enter or right-click, and the audience passed in
-    /// decides which of them is listed. Chord strings here are evaluated once when the class
-    /// initializes.
+    /// decides which of them is listed. The chord column holds a text key, which Resolve translates
+    /// on each read. The exceptions are move, inspect, tool and cycle-class: their chords are
+    /// joined from several names or come from KeyboardLayout, so Resolve has an arm for each that
+    /// replaces the value standing here. A new chord of that sort needs its own arm as well.
     /// </summary>
     private static readonly ControlLegendEntry[] Fixed =
     [
         new("move", "verb.move", KeyboardLayout.MoveChord, Everywhere, []),
-        new("run", "verb.run", Loc.T("key.shift"), Everywhere, [Keyboard.Key.LShift, Keyboard.Key.RShift]),
-        new("jump", "verb.jump", Loc.T("key.ctrl"), Everywhere, [Keyboard.Key.LControl, Keyboard.Key.RControl]),
-        new("master-attack", "verb.masterAttack", Loc.T("key.space"), ControlAudience.Master, [Keyboard.Key.Space]),
-        new("master-primary", "verb.masterPrimary", Loc.T("key.leftClick"), ControlAudience.Master, [], Mouse.Button.Left),
-        new("challenger-primary", "verb.challengerPrimary", Loc.T("key.leftClick"), ControlAudience.Challenger, [], Mouse.Button.Left),
-        new("release", "verb.releaseCapture", Loc.T("key.rightClick"), ControlAudience.Master, [], Mouse.Button.Right),
-        new("secondary-cancel", "verb.cancelDrag", Loc.T("key.rightClick"), ControlAudience.Master, [], Mouse.Button.Right, ShowInOverlay: false),
-        new("cancel-drag", "verb.cancelDrag", Loc.T("key.esc"), ControlAudience.Master, [Keyboard.Key.Escape]),
-        new("triggers", "verb.triggers", Loc.T("gauge.triggers"), MatchRoles, [Keyboard.Key.Num1, Keyboard.Key.Num2, Keyboard.Key.Num3]),
-        new("cast", "verb.cast", Loc.T("key.numbers"), ControlAudience.Master, NumberKeys(SK.Count - 2)),
+        new("run", "verb.run", "key.shift", Everywhere, [Keyboard.Key.LShift, Keyboard.Key.RShift]),
+        new("jump", "verb.jump", "key.ctrl", Everywhere, [Keyboard.Key.LControl, Keyboard.Key.RControl]),
+        new("master-attack", "verb.masterAttack", "key.space", ControlAudience.Master, [Keyboard.Key.Space]),
+        new("master-primary", "verb.masterPrimary", "key.leftClick", ControlAudience.Master, [], Mouse.Button.Left),
+        new("challenger-primary", "verb.challengerPrimary", "key.leftClick", ControlAudience.Challenger, [], Mouse.Button.Left),
+        new("release", "verb.releaseCapture", "key.rightClick", ControlAudience.Master, [], Mouse.Button.Right),
+        new("secondary-cancel", "verb.cancelDrag", "key.rightClick", ControlAudience.Master, [], Mouse.Button.Right, ShowInOverlay: false),
+        new("cancel-drag", "verb.cancelDrag", "key.esc", ControlAudience.Master, [Keyboard.Key.Escape]),
+        new("triggers", "verb.triggers", "gauge.triggers", MatchRoles, [Keyboard.Key.Num1, Keyboard.Key.Num2, Keyboard.Key.Num3]),
+        new("cast", "verb.cast", "key.numbers", ControlAudience.Master, NumberKeys(SK.Count - 2)),
         new("inspect", "verb.masterInspect", $"{Loc.T("key.alt")} + {Loc.T("key.leftClick")}", ControlAudience.Master, [Keyboard.Key.LAlt, Keyboard.Key.RAlt]),
-        new("ready", "verb.ready.key", Loc.T("key.r"), MatchRoles, [Keyboard.Key.R]),
-        new("pause", "verb.pause", Loc.T("key.p"), MatchRoles, [Keyboard.Key.P]),
-        new("start", "verb.start", Loc.T("key.space"), ControlAudience.Master, [Keyboard.Key.Space]),
-        new("primary-action", "verb.primaryAction", Loc.T("key.space"), MatchRoles, [Keyboard.Key.Space]),
-        new("practice-primary", "verb.practicePrimary", Loc.T("key.enter"), MatchRoles, [Keyboard.Key.Enter]),
+        new("ready", "verb.ready.key", "key.r", MatchRoles, [Keyboard.Key.R]),
+        new("pause", "verb.pause", "key.p", MatchRoles, [Keyboard.Key.P]),
+        new("start", "verb.start", "key.space", ControlAudience.Master, [Keyboard.Key.Space]),
+        new("primary-action", "verb.primaryAction", "key.space", MatchRoles, [Keyboard.Key.Space]),
+        new("practice-primary", "verb.practicePrimary", "key.enter", MatchRoles, [Keyboard.Key.Enter]),
         new("tool", "verb.tool", KeyboardLayout.ToolChord, ControlAudience.Master, [Keyboard.Key.F1, Keyboard.Key.F2, Keyboard.Key.F3, Keyboard.Key.F4]),
-        new("palette", "verb.palette", Loc.T("key.p"), ControlAudience.Master, [Keyboard.Key.P]),
-        new("camera", "verb.camera", Loc.T("key.wasd"), ControlAudience.Master, KeyboardLayout.Move),
-        new("help", "verb.help", Loc.T("key.h"), Everywhere, [Keyboard.Key.H]),
-        new("recenter", "verb.recenter", Loc.T("key.e"), Everywhere, [Keyboard.Key.E]),
-        new("refresh", "verb.refresh", Loc.T("key.f5"), ControlAudience.Harbor, [Keyboard.Key.F5]),
-        new("join-challenger", "verb.joinChallenger", Loc.T("key.enter"), ControlAudience.Harbor, [Keyboard.Key.Enter]),
-        new("join-master", "verb.joinMaster", Loc.T("key.m"), ControlAudience.Harbor, [Keyboard.Key.M]),
-        new("create", "verb.create", Loc.T("key.c"), ControlAudience.Harbor, [Keyboard.Key.C]),
-        new("local", "verb.local", Loc.T("key.l"), ControlAudience.Harbor, [Keyboard.Key.L]),
-        new("local-role", "verb.localRole", Loc.T("key.tab"), ControlAudience.LocalPrepare, [Keyboard.Key.Tab]),
-        new("scenario", "verb.scenario", Loc.T("key.enter"), ControlAudience.LocalPrepare, [Keyboard.Key.Enter, Keyboard.Key.NumpadEnter]),
+        new("palette", "verb.palette", "key.p", ControlAudience.Master, [Keyboard.Key.P]),
+        new("camera", "verb.camera", "verb.camera.keys", ControlAudience.Master, KeyboardLayout.Move),
+        new("help", "verb.help", "key.h", Everywhere, [Keyboard.Key.H]),
+        new("recenter", "verb.recenter", "key.e", Everywhere, [Keyboard.Key.E]),
+        new("refresh", "verb.refresh", "key.f5", ControlAudience.Harbor, [Keyboard.Key.F5]),
+        new("join-challenger", "verb.joinChallenger", "key.enter", ControlAudience.Harbor, [Keyboard.Key.Enter]),
+        new("join-master", "verb.joinMaster", "key.m", ControlAudience.Harbor, [Keyboard.Key.M]),
+        new("create", "verb.create", "key.c", ControlAudience.Harbor, [Keyboard.Key.C]),
+        new("local", "verb.local", "key.l", ControlAudience.Harbor, [Keyboard.Key.L]),
+        new("local-role", "verb.localRole", "key.tab", ControlAudience.LocalPrepare, [Keyboard.Key.Tab]),
+        new("scenario", "verb.scenario", "key.enter", ControlAudience.LocalPrepare, [Keyboard.Key.Enter, Keyboard.Key.NumpadEnter]),
         new("cycle-class", "verb.cycleClass", KeyboardLayout.MoveChord, ControlAudience.MasterPrepare, KeyboardLayout.Arrows),
-        new("settings", "verb.settings", Loc.T("key.o"), Everywhere, [Keyboard.Key.O]),
-        new("sign-in", "verb.signIn", Loc.T("key.f3"), Everywhere, [Keyboard.Key.F3]),
-        new("one-shot", "verb.oneShotCopy", Loc.T("key.f4"), ControlAudience.One, [Keyboard.Key.F4]),
-        new("rename-guest", "verb.renameGuest", Loc.T("key.f2"), ControlAudience.Harbor, [Keyboard.Key.F2]),
-        new("exit-match", "verb.exitMatch", Loc.T("key.backspace"), MatchRoles, [Keyboard.Key.Backspace]),
-        new("exit-battlefield", "verb.exitBattlefield", Loc.T("key.backspace"), ControlAudience.Battlefield, [Keyboard.Key.BackSpace]),
+        new("settings", "verb.settings", "key.o", Everywhere, [Keyboard.Key.O]),
+        new("sign-in", "verb.signIn", "key.f3", Everywhere, [Keyboard.Key.F3]),
+        new("one-shot", "verb.oneShotCopy", "key.f4", ControlAudience.One, [Keyboard.Key.F4]),
+        new("rename-guest", "verb.renameGuest", "key.f2", ControlAudience.Harbor, [Keyboard.Key.F2]),
+        new("exit-match", "verb.exitMatch", "key.backspace", MatchRoles, [Keyboard.Key.Backspace]),
+        new("exit-battlefield", "verb.exitBattlefield", "key.backspace", ControlAudience.Battlefield, [Keyboard.Key.BackSpace]),
     ];
 
     /// <summary>
@@ -148,8 +150,8 @@
 
     /// <summary>
     /// Matches ids ordinally, so the match is case-sensitive. It returns the resolved copy, so move
-    /// gets both the Move and Arrows keys, tool gets the current Tool keys, and the mouse and
-    /// camera entries get freshly evaluated chord text.
+    /// gets both the Move and Arrows keys, tool gets the current Tool keys, and every entry gets
+    /// freshly evaluated chord text.
     /// </summary>
     private static ControlLegendEntry Find(string id) => Resolve(Fixed.First(entry => string.Equals(entry.Id, id, StringComparison.Ordinal)));
 
@@ -159,10 +161,10 @@
         "move" => entry with { Chord = KeyboardLayout.MoveChord, Keys = [.. KeyboardLayout.Move, .. KeyboardLayout.Arrows] },
         "tool" => entry with { Chord = KeyboardLayout.ToolChord, Keys = [.. KeyboardLayout.Tool] },
         "inspect" => entry with { Chord = $"{Loc.T("key.alt")} + {Loc.T("key.leftClick")}" },
-        "master-primary" or "challenger-primary" => entry with { Chord = Loc.T("key.leftClick") },
-        "release" => entry with { Chord = Loc.T("key.rightClick") },
-        "camera" => entry with { Chord = Loc.T("verb.camera.keys") },
-        _ => entry,
+        "cycle-class" => entry with { Chord = KeyboardLayout.MoveChord },
+        // Every other entry holds a text key in Chord. Translating it here, not in the table, keeps
+        // the chord in the same language as the label beside it.
+        _ => entry with { Chord = Loc.T(entry.Chord) },
     };
 
     /// <summary>
